Two kinds of setup mistake in the RTD test data provider fail badly today. First, the constructor accepts a repeater count of zero or less and a negative session quota without complaint, so the feed starts but no call ever gets a slot. Second, building two resource grids on one provider ends in the dictionary's bare "same key has already been added" error, which does not say which peer and slot clashed. Both should fail at the point of misuse, with a message that names the bad value or the clashing resource. An ArgumentOutOfRangeException from the constructor is a deliberate new outcome.

The constructor copies repeaterCount and maxActiveTestSessions into fields and only clamps the repeater count from above: anything over 15 becomes 15. Its own summary admits that no lower bound is applied and that with zero or fewer repeaters no resources exist, so every session stays pending. A provider built with repeaterCount 0 therefore starts normally, announces nothing as a resource, and fills the quota with pending calls that can never be promoted. Nothing tells the caller the configuration was meaningless. A negative maxActiveTestSessions is equally silent.

I want the constructor to reject these values up front. For repeaterCount the smallest useful value is 1: that gives peer 1 with slot 1 as the control channel and slot 2 as a slot that can carry calls. So anything below 1 throws ArgumentOutOfRangeException with the parameter name, the actual value and a message explaining that no resource would exist. For maxActiveTestSessions I reject only negatives. A quota of 0 is a legitimate idle feed, where resources are announced and no calls are made, and I see no reason to forbid it. The upper clamp to MAX_REPEATER_COUNT stays exactly as it is, because callers may rely on passing a large number and getting the maximum grid. The checks run before any field is assigned, so a rejected call leaves no half-configured object behind. The summary comment has to be rewritten, because "no lower bound is applied" becomes false.

Examples: repeaterCount 20 with quota 15 still gives 15 repeaters and quota 15, before and after. repeaterCount 0 today quietly stores 0. With the new lines it throws, with "repeaterCount" as ParamName and 0 as ActualValue. A quota of -3 today is stored as -3; now it throws for "maxActiveTestSessions".

The second problem is resource registration. CreateResources, DoBusyQKickoutTest, DoCCRolloverTest and DoBsiTest all put each new RtdResourceModel into testResources with a plain Dictionary.Add inside a lock, keyed by BuildResourceKey. The grids overlap completely. Both scenario methods build peers 1 to 4 with slots 1 and 2. DoBsiTest builds 1:1 and 1:2. CreateResources builds 1:1 upward for any repeater count of at least 1. So running any scenario on a provider that has already built a grid, which is presumably how the private Do...Test methods get exercised by hand, fails on the first shared key. The only signal is the dictionary's generic ArgumentException, which names neither the key nor the cause.

I considered checking for an existing grid once at the top of each scenario method, for example "is testResources non-empty". That would reject cases that might legitimately work, and it would still leave CreateResources with the generic error when a scenario ran first. A single helper through which every grid registers is more precise. It computes the key, and under the same lock it checks ContainsKey and then adds. If the key is already present it throws InvalidOperationException naming the key, the peer and the slot, and says that only one resource grid can be built per provider. The check and the add stay under one lock, so the helper adds no race that the plain Add did not have. I place the helper right after CreateResources, since that is the main caller.

The exception type changes from ArgumentException to InvalidOperationException for this case. The clash comes from the provider's state rather than from a bad argument, so the new type describes it better. All four callers are private methods of this class, so no outside code catches the old type. The order of effects stays the same: the throw still happens before BroadcastResourceAddedAsCyritra runs for the clashing resource, and the resources added earlier in the same loop stay registered and announced, just as they do today.

Example: a provider built with repeaterCount 3 runs CreateResources, which registers 1:1 through 3:2, and then DoBsiTest is invoked. Today its first Add throws the generic duplicate-key ArgumentException. With the helper it throws InvalidOperationException reading "Cannot add test resource 1:1 (peer 1, slot 1): a resource with that key already exists. Build only one resource grid per provider." Calling DoCCRolloverTest after DoBusyQKickoutTest fails the same way on 1:1.

Each call site loses its three-line lock block in favour of one call, and nothing else in those methods changes. The control-channel flags, PeerMode and the broadcasts stay as they are. The DoBsiTest site sits at a shallower indentation than the other three, and I keep each method's own indentation.

Tests should pin down four things. The constructor throws for repeaterCount 0 and -1 with the right ParamName, and for a quota of -1. It accepts repeaterCount 1 with quota 0 and still clamps 20 to 15. Finally, registering the same grid twice raises InvalidOperationException whose message contains the clashing key.

@@ -175,12 +175,20 @@
       #region Constructor
 
       /// <summary>
-      /// A repeaterCount above 15 is cut to 15, but no lower bound is applied. With zero or fewer
-      /// repeaters no resources exist, so every session stays pending. maxActiveTestSessions is
-      /// taken as given.
+      /// A repeaterCount above 15 is cut to 15. A repeaterCount below 1 is rejected, because with no
+      /// repeaters no resources exist and every session would stay pending for ever. A negative
+      /// maxActiveTestSessions is rejected too; both throw ArgumentOutOfRangeException naming the
+      /// parameter and the value passed. A quota of 0 is allowed and leaves the feed without calls.
       /// </summary>
       public RtdTestDataProvider(int repeaterCount, int maxActiveTestSessions)
       {
+         if (repeaterCount < 1)
+            throw new ArgumentOutOfRangeException("repeaterCount", repeaterCount,
+               "At least one repeater is needed; with no repeaters no resource exists and every test session would stay pending.");
+         if (maxActiveTestSessions < 0)
+            throw new ArgumentOutOfRangeException("maxActiveTestSessions", maxActiveTestSessions,
+               "The test session quota cannot be negative.");
+
          this.repeaterCount = repeaterCount;
          this.maxActiveTestSessions = maxActiveTestSessions;
          if (repeaterCount > MAX_REPEATER_COUNT)
@@ -267,10 +275,7 @@
                   newResource.IsControlChannel = true;
                }
 
-               lock (testResources)
-               {
-                  testResources.Add(BuildResourceKey(newResource.RepeaterPeerId, newResource.RepeaterSlot), newResource);
-               }
+               AddTestResource(newResource);
 
                BroadcastResourceAddedAsCyritra(newResource);
             }
@@ -316,10 +321,7 @@
                   newResource.IsControlChannel = true;
                }
 
-               lock (testResources)
-               {
-                  testResources.Add(BuildResourceKey(newResource.RepeaterPeerId, newResource.RepeaterSlot), newResource);
-               }
+               AddTestResource(newResource);
 
                BroadcastResourceAddedAsCyritra(newResource);
             }
@@ -362,10 +364,7 @@
             newResource.PeerMode = RepeaterStatus.RepeaterScan;
             newResource.IsControlChannel = true;
 
-            lock (testResources)
-            {
-               testResources.Add(BuildResourceKey(newResource.RepeaterPeerId, newResource.RepeaterSlot), newResource);
-            }
+            AddTestResource(newResource);
 
             BroadcastResourceAddedAsCyritra(newResource);
             if (slot == 1)
@@ -419,13 +418,31 @@
                   newResource.IsControlChannel = true;
                }
 
-               lock (testResources)
-               {
-                  testResources.Add(BuildResourceKey(newResource.RepeaterPeerId, newResource.RepeaterSlot), newResource);
-               }
+               AddTestResource(newResource);
 
                BroadcastResourceAddedAsCyritra(newResource);
             }
+         }
+      }
+
+      /// <summary>
+      /// Files a resource under its peer:slot key. A key that is already taken means two resource
+      /// grids were built on one provider, for example CreateResources followed by one of the
+      /// Do...Test scenarios, so this throws with the clashing key rather than the bare
+      /// duplicate-key error of the dictionary.
+      /// </summary>
+      private void AddTestResource(RtdResourceModel resource)
+      {
+         string key = BuildResourceKey(resource.RepeaterPeerId, resource.RepeaterSlot);
+         lock (testResources)
+         {
+            if (testResources.ContainsKey(key))
+            {
+               throw new InvalidOperationException(String.Format(
+                  "Cannot add test resource {0} (peer {1}, slot {2}): a resource with that key already exists. Build only one resource grid per provider.",
+                  key, resource.RepeaterPeerId, resource.RepeaterSlot));
+            }
+            testResources.Add(key, resource);
          }
       }
 
